A panel that has been made draggable keeps its target element inside the panel bounds only when the scroll view's callback runs. If code changes the clipping mode, clip range or clip softness in between, the target can sit outside the new clip area until that callback next runs, so content looks cut off or misplaced after a resize. Panels should be able to opt in to having the target brought back inside as soon as a clip setting changes. It must be possible to change several settings and have them applied together. Panels that do not opt in must behave exactly as today.

The panel does two things that bear on each other but are not connected. It forwards Clipping, ClipRange and ClipSoftness to the connection component, and in InitializeDraggable it wraps a UIScrollView together with a callback that calls ConstraintTargetToBounds for a given target. The first group defines the area the target has to fit in, the second enforces the fit, and nothing links a change in the first to a run of the second.

The cause is plain in the three setters. Each is a single assignment to ConnectionComponent and then returns. The only call to ConstraintTargetToBounds sits inside the lambda handed to LogicDraggablePanel, so it runs when that object decides to run it, probably around drag or scroll events. A layout change made from code is not such an event, and the target stays where it was.

Take a draggable panel whose ClipRange goes from (0, 0, 400, 600) to (0, 0, 400, 300). Under the present lines the setter stores the new vector and that is all; a target placed to suit the taller area is left as it is until the callback happens to run. With the option on, the setter stores the same vector and then makes one ConstraintTargetToBounds call for the target's transform, with true as the second argument, so the target is checked against the 300 value straight away.

A caller cannot easily work around this today. The constraint call is reachable only through the lambda, and the target is captured there and kept nowhere else. A caller would have to go to the connection component itself and repeat what the panel already knows. Since the panel owns both the clip setters and the drag setup, it is the right place to join them.

I want this to be opt-in. Moving a target as a side effect of assigning a property is a visible change, and some code may set the clip range while it positions content by hand. A bool property that starts out false leaves every existing panel alone: the setters still forward the value and the extra step does nothing. The many UI panels built with a null parent and a path string need no change either, because nothing about how a panel is constructed is touched.

I considered a second InitializeDraggable overload with a flag. It would fix the choice at setup time, and changing it later would mean building another LogicDraggablePanel around the same scroll view just to flip a setting. A property can be switched at any time. It also avoids an optional parameter on the existing method, which could stop it from matching the signature that ILogicPanel probably declares.

Switching matters because of intermediate states. If a caller changes ClipRange and then ClipSoftness, the target is constrained after the first assignment against a mix of the new range and the old softness, and it may be moved further than the final settings require. So turning the property on applies the constraint immediately. A caller can turn it off, assign all three settings and turn it on again: with it off the three assignments make no constraint calls, and turning it on makes one. That covers grouped changes without a separate method taking all the clip values.

To do this the panel has to remember the target. I store it in a field, and I assign it only in the branch where a UIScrollView was found, right after DraggablePanel is set. That keeps the two in step: a later InitializeDraggable call that finds no scroll view leaves both as they were, so the clip setters keep working with the element that the live draggable panel was set up for.

The lambda itself stays as it is. It could read the new field instead of capturing the parameter, but then an earlier LogicDraggablePanel that somebody still holds would start to constrain a later target. I also do not route the lambda through the new helper, because the helper is conditional on the option while the callback must always constrain, and because the delegate may rely on what ConstraintTargetToBounds returns.

Order of use needs some care. The option may be set before the panel is draggable; there is no target then, so the helper does nothing and the clip setters only forward. When InitializeDraggable later succeeds it calls the helper, so a panel that already has the option on starts with its target constrained. With the option off that call does nothing, and setup has the same effect as now. In every setter the value has to be forwarded before the helper runs, otherwise the target would be fitted to the old area.

One limit remains. The helper looks up the target's GameObject transform each time, just as the callback does, so a target destroyed while the option is on will probably make a clip setter fail where it would not with the option off. I leave that visible rather than swallow it, and the property offers the way out: turn it off before tearing the target down. Clip changes made directly on the connection component bypass these setters, so the comments say that the behaviour covers changes made through this class.

A test should use a fake panel connection component that records assignments and constraint calls. With the option at its default, assigning all three clip settings after setup should record three assignments and no constraint call. With it on, each assignment should be followed by exactly one call with the target's transform and true. Changing all three with it off and then turning it on should give a single call, and turning it on before any setup should give none. A repeated setup on an object without a UIScrollView should leave the first target in use.

@@ -2,7 +2,8 @@
  * Panel element that forwards clipping, depth, alpha and widget settings to its connection
  * component. InitializeDraggable must run before DraggablePanel is usable. It wraps the panel's
  * UIScrollView in a LogicDraggablePanel whose callback keeps a target element inside the panel
- * bounds. The panel reports no content components of its own.
+ * bounds. With ConstrainOnClipChange on, changing a clip setting through this class also brings
+ * that element back inside the bounds. The panel reports no content components of its own.
  */
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicConnectors;
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicConnectors.ContentComponents;
@@ -39,25 +40,62 @@
         public Clipping Clipping
         {
             get { return ConnectionComponent.Clipping; }
-            set { ConnectionComponent.Clipping = value; }
+            set
+            {
+                ConnectionComponent.Clipping = value;
+                ConstrainDragTargetIfEnabled();
+            }
         }
 
         public Vector4 ClipRange
         {
             get { return ConnectionComponent.ClipRange; }
-            set { ConnectionComponent.ClipRange = value; }
+            set
+            {
+                ConnectionComponent.ClipRange = value;
+                ConstrainDragTargetIfEnabled();
+            }
         }
 
         public Vector2 ClipSoftness
         {
             get { return ConnectionComponent.ClipSoftness; }
-            set { ConnectionComponent.ClipSoftness = value; }
+            set
+            {
+                ConnectionComponent.ClipSoftness = value;
+                ConstrainDragTargetIfEnabled();
+            }
         }
 
         /// <summary>
         /// Stays null until InitializeDraggable finds a UIScrollView, and is set only there.
         /// </summary>
         public ILogicDraggablePanel DraggablePanel { get; private set; }
+
+        /// <summary>
+        /// Target of the last InitializeDraggable call that found a UIScrollView, so it always
+        /// belongs to the current DraggablePanel. Null until then.
+        /// </summary>
+        private ILogicElement dragTarget;
+
+        private bool constrainOnClipChange;
+
+        /// <summary>
+        /// Off by default. While on, setting Clipping, ClipRange or ClipSoftness also constrains the
+        /// drag target to the panel bounds, instead of leaving that to the next scroll view callback.
+        /// Turning it on constrains the target right away, so several clip settings can be changed
+        /// while it is off and then applied together. It may be set before InitializeDraggable,
+        /// which then constrains the new target as part of the setup.
+        /// </summary>
+        public bool ConstrainOnClipChange
+        {
+            get { return constrainOnClipChange; }
+            set
+            {
+                constrainOnClipChange = value;
+                ConstrainDragTargetIfEnabled();
+            }
+        }
 
         public int Depth
         {
@@ -90,10 +128,25 @@
             if( scrollView != null)
             {
                 DraggablePanel = new LogicDraggablePanel(scrollView, () => ConnectorComponent.ConstraintTargetToBounds(target.ConnectorComponent.GameObject.transform, true));
+                dragTarget = target;
+                ConstrainDragTargetIfEnabled();
             }
             else
             {
                 Logger.Error("LogicPanel.InitializeDraggable(): No UIScrollView found! This may not happen. Path={0}", this.Path);
+            }
+        }
+
+        /// <summary>
+        /// Makes the same call as the scroll view callback, but only while ConstrainOnClipChange is
+        /// on and there is a drag target. Clip setters must forward their value before calling this,
+        /// otherwise the target is fitted to the old clip area.
+        /// </summary>
+        private void ConstrainDragTargetIfEnabled()
+        {
+            if( constrainOnClipChange && dragTarget != null)
+            {
+                ConnectorComponent.ConstraintTargetToBounds(dragTarget.ConnectorComponent.GameObject.transform, true);
             }
         }
 
